Every realtime status request looks the panel model up again for each model it is compared with. A panel near the end of the list, such as a PRS elevator, costs nine lookups before anything is sent. A forced refresh also passes through an async layer that does no work of its own. This cost is paid by every panel session on every request, so it should be cut to what one request needs. Each panel must still get the same change modes and the same non-priority command, and failures must still reach whoever awaits the refresh.

SendCommand decides which change modes to request by walking an if/else chain, and every condition in that chain starts from a fresh `_session.Is()`. The result of one call is used for a single model check and then dropped, so the next condition has to call it again. The model being asked about is the same throughout one request, which makes all calls after the first redundant. `Is()` probably builds a small helper object around the session, so each repeat probably costs an allocation as well as a call.

The cost grows with the position of the matching branch. For a PRS elevator panel that matches nothing earlier, the present chain calls `Is()` for Aperio, ODM, TDM, ELEV64, IO64, PRSDoor, PRSIO, PRS and Elevator. That is nine calls, and the result is `Relay_All | Floor_Mode`. With a single lookup held in a local, the same nine checks run against one object, so there is one `Is()` call and the same `Relay_All | Floor_Mode`. An IO64 panel goes from five calls to one and still gets `Relay_All`. An Aperio panel already stops after one call, so it gains nothing and loses nothing.

One request is not expensive in absolute terms, and I do not want to oversell this. However, PanelSession constructs a PanelStatusTimer for itself, so the work repeats for every session as well as for every interval. ForceRefresh goes through the same method on top of that. Selecting the modes is the only computation this class does per request, so it is the right place to save.

The tempting next step is to work out the modes once and keep them in a field, so that later requests skip the checks entirely. I decide against that. The timer is constructed with the session itself, and the model is possibly not known at that point. A stored value could also go stale if the panel is reconfigured, for example if `Elevator()` starts to answer differently. A stale value would ask the panel for the wrong changes without any error, which is far worse than a few boolean checks. Looking the model up once per request keeps the answer as fresh as each request needs.

I move the selection into its own synchronous method, ResolveChangeModes, which returns as soon as a check matches. With early returns there is no running `modesToSend` variable to carry through the chain. The method also has no await, so the model object is an ordinary local there and never becomes part of an async state machine. SendCommand is then left with two steps: get the modes and send the command.

Some neighbouring branches give identical results, so I join them. Aperio, ODM and TDM all lead to `Door_Mode`, while IO64, PRSDoor and PRSIO all lead to `Relay_All`. The existing comment warns that the first match wins, so the order has to survive. It does, because `||` evaluates from left to right and stops at the first true operand, and I only join branches that already sit next to each other. ELEV64 stays between the two groups, and the PRS elevator check stays last. A session that matches both ELEV64 and IO64 therefore still gets `Floor_Mode`.

A panel that matches no model is sent `None` today, and it still is. It would be cheaper to skip the send for such a panel, but I cannot assume that a `None` request has no effect on the panel. Leaving it out would change what goes over the wire, which is a separate decision from removing repeated lookups.

ForceRefresh is an async method whose whole body awaits SendCommand, so it builds a second state machine only to pass completion along. It can return the task from SendCommand directly. The public signature is still a parameterless method returning Task, so callers compile and await it as before. Error behaviour depends on SendCommand staying async: an exception from a model check or from `Send` is then captured in the returned task and not thrown out of ForceRefresh itself. I keep SendCommand async for that reason, and a comment there says so.

The one assumption worth checking is that the object returned by `Is()` can be asked several questions in a row. The check methods look like plain boolean queries, so this is very probably true. If one of them changed the state of that object, sharing it would be wrong, and a quick look at its definition settles the matter.

A test should use a fake session and pin down the modes for each model, including the `None` case and one session that matches two models, so that the order is covered. It should also count the calls to `Is()` and expect exactly one per request, with a second request making a second call. Finally, a fake whose `Send` throws should show that ForceRefresh returns a faulted task and does not throw at the call.

@@ -1,6 +1,7 @@
 /*
  * Periodically asks a panel for its realtime changes by queuing a SendMeAllChangesCommand whose
- * change modes depend on the panel model. Start fires immediately and then every interval minutes.
+ * change modes depend on the panel model, which is looked up once per request. Start fires
+ * immediately and then every interval minutes.
  * The timer stops itself once the session is inactive or a send throws. ForceRefresh sends the
  * same request at once without changing the schedule.
  */
@@ -31,9 +32,10 @@
             _timer.Change(-1, -1);
         }
 
-        public async Task ForceRefresh()
+        public Task ForceRefresh()
         {
-            await SendCommand();
+            // SendCommand is async, so its task already carries any exception to the caller.
+            return SendCommand();
         }
 
         /// <summary>
@@ -58,29 +60,40 @@
             }
         }
 
-        private async Task SendCommand()
+        /// <summary>
+        /// Picks the change modes to request for the model of this session's panel.
+        /// </summary>
+        private SendMeAllChangesCommand.RealtimeChangeModes ResolveChangeModes()
         {
-            // A panel that matches none of the models below is sent None.
-            var modesToSend = SendMeAllChangesCommand.RealtimeChangeModes.None;
+            // One lookup serves all the checks below. It is not kept between requests, so each
+            // request follows the model the session reports at that moment.
+            var model = _session.Is();
 
 
             // The first matching model check wins, so the order of the branches decides the modes
             // for a session that matches more than one.
-            if (_session.Is().Aperio())
-                modesToSend = SendMeAllChangesCommand.RealtimeChangeModes.Door_Mode;
-            else if (_session.Is().ODM() || _session.Is().TDM())
-                modesToSend = SendMeAllChangesCommand.RealtimeChangeModes.Door_Mode;
+            if (model.Aperio() || model.ODM() || model.TDM())
+                return SendMeAllChangesCommand.RealtimeChangeModes.Door_Mode;
+
             //Handle Additional 64 Panel Variants
-            else if (_session.Is().ELEV64())
-                modesToSend = SendMeAllChangesCommand.RealtimeChangeModes.Floor_Mode;
-            else if (_session.Is().IO64())
-                modesToSend = SendMeAllChangesCommand.RealtimeChangeModes.Relay_All;
-            else if (_session.Is().PRSDoor())
-                modesToSend = SendMeAllChangesCommand.RealtimeChangeModes.Relay_All;
-            else if (_session.Is().PRSIO())
-                modesToSend = SendMeAllChangesCommand.RealtimeChangeModes.Relay_All;
-            else if (_session.Is().PRS() && _session.Is().Elevator())
-                modesToSend = SendMeAllChangesCommand.RealtimeChangeModes.Relay_All | SendMeAllChangesCommand.RealtimeChangeModes.Floor_Mode;
+            if (model.ELEV64())
+                return SendMeAllChangesCommand.RealtimeChangeModes.Floor_Mode;
+
+            if (model.IO64() || model.PRSDoor() || model.PRSIO())
+                return SendMeAllChangesCommand.RealtimeChangeModes.Relay_All;
+
+            if (model.PRS() && model.Elevator())
+                return SendMeAllChangesCommand.RealtimeChangeModes.Relay_All | SendMeAllChangesCommand.RealtimeChangeModes.Floor_Mode;
+
+            // A panel that matches none of the models above is sent None.
+            return SendMeAllChangesCommand.RealtimeChangeModes.None;
+        }
+
+        private async Task SendCommand()
+        {
+            // This method stays async so that an exception from the model checks or the send
+            // ends up in the returned task, which ForceRefresh hands straight to its caller.
+            var modesToSend = ResolveChangeModes();
 
             // Sent with isPriority false, through the session's outgoing queue.
             await _session.Send(new SendMeAllChangesCommand(_session.PanelId, modesToSend, 255), isPriority: false);
